Dragging the export window by its header is unreliable. Push it against an edge of its parent, keep going and come back, and the window sits away from the spot that was grabbed; fast movement can leave it behind too. If the window closes mid-drag, or the header loses the pointer without a release, the drag stays active and can carry on later. A second pointer pressing the header also takes the drag over. The grabbed spot should stay under the pointer wherever the parent's edges allow, and a drag should belong to one pointer and end cleanly.

The drag code works in increments. OnHeaderMove takes evt.deltaPosition and hands it to MoveWindowBy, which reads the window's current left and top, adds the delta, keeps the result inside the parent and stores it. Nothing remembers where the pointer was when the header was pressed, or where the window was at that moment. The position is therefore a running sum, and any step that is altered or lost along the way stays in the result for the rest of the drag.

The clamp is the easiest way to alter a step. Take the numbers in the comment beside it: a parent 1000 px wide, a window 520 px wide, so maxL is 480. The window starts at left 470 and the pointer moves 100 px to the right. The sum is 570 and the clamp cuts it to 480. The pointer then moves 100 px back to exactly where it was pressed. The present code subtracts 100 from 480 and leaves the window at 380, which is 90 px away from where the hand expects it.

With positions measured from the press, the same gesture behaves. At the far end the target is 470 plus 100, which clamps to 480 as before. When the pointer returns, the offset from the press is zero, so the target is 470 and the window is back where it began. While the pointer is past the edge the window waits there, and it only starts to follow again once the pointer has come back to the grabbed spot. That is what people expect from a title bar.

The second way to lose a step is timing. resolvedStyle and layout describe the last layout pass, not the style value assigned a moment ago. If two move events arrive before the next pass, both read the same left. Say the window is at 100 and the pointer moves 10 px twice: the first event writes 110, and the second also reads 100 and writes 110 again. Ten pixels vanish. How often this happens probably depends on the pointing device and the frame rate, but the arithmetic allows it.

Measured from the press, that case needs no special treatment. If the press is at x 300 with the window at 100, the two events carry positions 310 and 320, giving targets of 110 and then 120. The last event alone is enough to place the window correctly, so it does not matter how many came before it or whether layout ran between them. This is why I prefer fixed starting points to patching the running sum.

I do consider keeping the sum and correcting it, by storing an unclamped left and top and adding deltas to those. It would cure both symptoms, but it still relies on having seen every delta, and it needs two fields that must be reset at each press anyway. Two starting points cost the same number of fields, though each holds two floats, and depend only on the latest event. evt.position and evt.deltaPosition are both in panel space, so the change brings in no new assumption about scaling between the panel and the parent.

The window's starting position has to be read once, at the press. The present fallback is still right for that: when left or top resolves to NaN, the laid-out x or y is used instead. I move that reading into WindowPosition and call it from OnHeaderDown. MoveWindowTo then receives a finished target, so it no longer reads the resolved style at all. It still sets userMoved on every move, which is what keeps automatic centering off after a drag.

The other half of the problem is how a drag ends. Today only OnHeaderUp clears dragging and dragPointerId, and only for the pointer that started the drag. SetOpen hides the window without touching either field. If the window closes while the header is held, the drag is still active behind a hidden panel, so moves reported for that pointer keep shifting it, and showing it again before the release continues a gesture that the user considers finished.

Losing the capture is worse, because no release may ever reach the header. If something else captures the pointer, or the panel drops the capture, the pointer-up goes elsewhere and dragging stays true. A mouse normally keeps the same pointer id, so the next time the cursor merely passes over the header, OnHeaderMove accepts the event and the window slides along with no button pressed. PointerCaptureOutEvent is the signal UI Toolkit provides for this, so the header should listen for it alongside its other pointer events.

That gives three reasons to finish a drag: the release, the lost capture and the window closing. I want them to share one method rather than three copies of the same reset. EndDrag returns at once when no drag is active, which also makes it safe from SetOpen before any header exists, since dragging can only become true in a header callback. SetOpen(true) leaves the drag state alone; only the closing direction needs the call.

The order inside EndDrag matters. Releasing the pointer itself leads to a capture-out event on the header, and that event must not be mistaken for a fresh loss. So I copy the pointer id, clear dragging and dragPointerId, and only then release. When the event arrives, OnHeaderCaptureOut finds no active drag and returns. The HasPointerCapture check stays, because after a genuine loss there is nothing left to release.

The remaining gap is the second pointer. The comment on the fields says drag state only follows the pointer that pressed the header, yet OnHeaderDown overwrites dragPointerId whenever another one presses. The first pointer's release is then ignored by the id check, so this code never gives its capture back. With starting points in play, the window would also change hands mid-gesture. I ignore a press from a different pointer during a drag, while still stopping its propagation as a header press does today.

A repeated press from the same pointer is different, and I let it through. If a release was somehow never delivered, refusing that press would make the header feel dead for one gesture. Accepting it records new starting points and simply begins again. As for callers, the test scene setup calls Initialize(doc) on the component, and that signature and its use are unaffected; the members I replace are private to the class.

A test should pin down the overshoot case with the numbers above: press, move 100 px right, move back, and expect left 470. A second should send two moves with no layout between them and expect their full sum. Others should close the window mid-drag, or take the capture away, and check that a later move for the same pointer id leaves the position alone. The last should press with a second pointer during a drag and confirm the first still controls the window and can release it.

@@ -3,8 +3,10 @@
  * format blocks and option rows. Initialize must run first: it finds where to attach the window,
  * builds it hidden, and hooks Escape on the app root. Open shows the panel and tries to center it.
  * The GeometryChangedEvent callback keeps trying until the layout has real sizes, then centering
- * stops for good. Dragging the header moves the panel within its parent, and after any drag the
- * panel is never re-centered automatically.
+ * stops for good. Dragging the header moves the panel within its parent and keeps the grabbed spot
+ * under the pointer as far as the parent's edges allow. A drag ends when its pointer is released
+ * or taken away, or when the panel closes. After any drag the panel is never re-centered
+ * automatically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,12 @@
     /// </summary>
     bool dragging;
     int  dragPointerId = -1;
+    /// <summary>
+    /// Where the pointer and the window's top-left corner were when the header was pressed. Every
+    /// move is measured from these two points, never from the move before it.
+    /// </summary>
+    Vector2 dragPointerStart;
+    Vector2 dragWindowStart;
     /// <summary>
     /// wantCenter stays true until one centering succeeds, and it is never set back to true, so
     /// centering happens at most once per component.
@@ -95,6 +103,8 @@
     void SetOpen(bool value)
     {
         open = value;
+        // A drag left running on a hidden window would carry on once the window is shown again.
+        if (!value) EndDrag();
         if (window != null)
             window.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
     }
@@ -144,6 +154,8 @@
         header.RegisterCallback<PointerDownEvent>(OnHeaderDown, TrickleDown.NoTrickleDown);
         header.RegisterCallback<PointerMoveEvent>(OnHeaderMove, TrickleDown.NoTrickleDown);
         header.RegisterCallback<PointerUpEvent>(OnHeaderUp, TrickleDown.NoTrickleDown);
+        // Covers drags that never get a pointer-up, because the pointer was taken from the header.
+        header.RegisterCallback<PointerCaptureOutEvent>(OnHeaderCaptureOut, TrickleDown.NoTrickleDown);
         window.Add(header);
 
         Label blurb = new Label("Every file format and every option we could offer, in one list. Nothing here is switched on and nothing here exports - it is a menu to argue with. Tell us which rows matter to you and which are noise, and the real Export screen gets built from that.");
@@ -304,8 +316,17 @@
         // Only the close button or its direct child is excluded; a press on a deeper descendant
         // would still start a drag.
         if (t != null && (t == closeBox || t.parent == closeBox)) return;
+        // A second pointer must not take over a running drag. The same pointer pressing again means
+        // its release was missed, so that press simply starts a new drag.
+        if (dragging && evt.pointerId != dragPointerId)
+        {
+            evt.StopPropagation();
+            return;
+        }
         dragging = true;
         dragPointerId = evt.pointerId;
+        dragPointerStart = evt.position;
+        dragWindowStart = WindowPosition();
         // Capturing keeps move and up events coming to the header even when the pointer leaves it
         // mid-drag.
         header.CapturePointer(evt.pointerId);
@@ -316,39 +337,66 @@
     {
         // Events from any pointer other than the one that started the drag are ignored.
         if (!dragging || evt.pointerId != dragPointerId) return;
-        Vector2 d = evt.deltaPosition;
-        MoveWindowBy(d.x, d.y);
+        // The target depends only on the press and on where the pointer is now. Several events
+        // before one layout pass therefore cannot lose any movement.
+        Vector2 pointer = evt.position;
+        Vector2 target = dragWindowStart + (pointer - dragPointerStart);
+        MoveWindowTo(target.x, target.y);
         evt.StopPropagation();
     }
 
     void OnHeaderUp(PointerUpEvent evt)
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    void OnHeaderCaptureOut(PointerCaptureOutEvent evt)
+    {
+        if (!dragging || evt.pointerId != dragPointerId) return;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// The only place a drag finishes, whether by release, by losing the pointer or by closing the
+    /// window. Does nothing when no drag is active.
+    /// </summary>
+    void EndDrag()
+    {
+        if (!dragging) return;
+        int pointerId = dragPointerId;
+        // Cleared before the release, because releasing sends a capture-out event for this same
+        // pointer back to the header.
         dragging = false;
         dragPointerId = -1;
-        if (header.HasPointerCapture(evt.pointerId)) header.ReleasePointer(evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    void MoveWindowBy(float dx, float dy)
-    {
-        if (window == null) return;
-        // Set on every move and never cleared, which permanently disables automatic centering.
-        userMoved = true;
+        if (header.HasPointerCapture(pointerId)) header.ReleasePointer(pointerId);
+    }
+
+    // The window's current top-left corner within its parent.
+    Vector2 WindowPosition()
+    {
         float l = window.resolvedStyle.left;
         float t = window.resolvedStyle.top;
         // Falls back to the laid-out position while left or top resolve to NaN, so the first drag
         // starts from where the window actually is.
         if (float.IsNaN(l)) l = window.layout.x;
         if (float.IsNaN(t)) t = window.layout.y;
-        l += dx;
-        t += dy;
+        return new Vector2(l, t);
+    }
+
+    void MoveWindowTo(float l, float t)
+    {
+        if (window == null) return;
+        // Set on every move and never cleared, which permanently disables automatic centering.
+        userMoved = true;
         VisualElement p = window.parent;
         if (p != null)
         {
             // Keeps the window inside its parent. With a 1000 px wide parent and a 520 px window,
             // maxL is 480, so a left of 500 clamps to 480. A window wider than its parent gets
-            // maxL 0 and is pinned at 0.
+            // maxL 0 and is pinned at 0. Only this result is clamped, never the press points, so a
+            // pointer that overshoots an edge and returns finds the window at the same grabbed spot.
             float maxL = Mathf.Max(0f, p.contentRect.width  - window.layout.width);
             float maxT = Mathf.Max(0f, p.contentRect.height - window.layout.height);
             l = Mathf.Clamp(l, 0f, maxL);
